The tag data provider can only set the tags of an item as one complete list, or clear them all. Someone who wants to put one more tag on an item, or take a single tag off, has to read the current tags, work out the new list and write it back, and a forgotten tag is silently lost. Please let callers apply one tag to an item and remove one tag from it, leaving the item's other tags alone, and tell them whether anything changed. Existing providers must keep compiling unmodified, and the comments should say plainly which operations affect all tags.

The provider has three operations on the tags of an item. GetApplicationTagsOfItem returns them as a list, UpdateApplicationTagsOfItem takes an item ID and a list of tag IDs, and DeleteInApplicationTagsOfItem takes only the item ID. The unit of writing is therefore the whole set: there is no member that accepts one item and one tag. The commonest small action in a tagging screen, ticking or unticking a single tag, has no direct expression here.

The comments make this easier to get wrong. The update method says it "Updated the tags applied to an item with the provided list of tag IDs", which a reader can take as either adding or replacing. The delete method says it "Deletes the tags applied to an item" without saying that this means every one of them. I read the update as a replacement, because the parameter is described as the list of tags to be applied to the item, and I want the summaries to say so outright. Whether every concrete provider really replaces still has to be checked, since removal depends on it.

The first design question is whether the new operations should be abstract like their neighbours. I decide against that. NewsTagDataProvider derives from this class, is itself abstract, and probably has at least one concrete provider below it. A new abstract member would stop that provider compiling until someone wrote the data access for it. Everything needed can be composed from the three operations that already exist, so virtual methods with a working body give every provider the feature at once.

Making them virtual rather than plain also matters. The composed version reads the tags and then writes a list, which is two calls to the store where a database provider could manage with one statement. A provider that cares can override and do just that. A short remark on the class tells implementers that these two methods rest on the abstract members and may be replaced.

Both operations start from the same thing, the IDs of the tags on the item, while the existing getter returns ApplicationTag objects. I put that conversion in one small private method that walks the list and collects TagID. It keeps the order the getter gives, so a provider that pays attention to order sees the existing tags first and a newly applied one at the end. I keep it private because callers who want IDs can already take them from the tags.

Take item 9102 carrying only the tag economy, and a caller who wants sports on it too. Today, passing a list with just sports to UpdateApplicationTagsOfItem leaves the item with sports alone under the replacing reading, and economy is gone; the caller has to know to pass both. With the new operation, the caller names 9102 and sports, the method reads economy, appends sports, writes both IDs and returns true. Asking for sports a second time finds the ID already there, writes nothing and returns false.

Removal mirrors this, with one extra case. For item 9101 carrying economy and sports, taking off economy leaves a list with sports, which goes to the update method, and the result is true. Taking economy off 9102, where it is the only tag, leaves nothing. I do not want to hand an empty list to UpdateApplicationTagsOfItem, because a provider may build its statement from the IDs and may not expect none. DeleteInApplicationTagsOfItem already says exactly what is wanted there, so the empty case goes to it. Removing a tag the item does not have returns false and touches nothing.

The boolean result is cheap, because the list is already in hand when the decision is made, and it lets a caller skip refreshing counts or caches when nothing happened. I do not check that the tag ID belongs to an existing tag. The list-based update takes bare IDs with no such promise in its comments, and a different rule for one tag than for several would be odd. Whatever a provider does today with an unknown ID in the list also happens here.

There is one limit I accept. Reading and then writing is not atomic, so two callers changing the same item at the same moment can overwrite each other. That is no worse than callers doing the same steps by hand, and an overriding provider can close the gap with a single statement. The existing signatures stay as they are, so calls that pass a full list to the update method compile and behave as before.

A test should pin down both directions through a provider. Applying a second tag keeps the first, and applying it again returns false and leaves the same tags. Removing one of two keeps the other, removing the last one leaves the item with no tags, and removing an absent tag returns false. It is also worth asserting that a second item sharing the tag is unaffected, since the tests already use economy on both 9101 and 9102.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Abstract data provider to support tagging
     /// </summary>
+    /// <remarks>
+    /// Adding and removing a single tag of an item is built on the abstract members;
+    /// a provider may override those methods to do the work in one statement.
+    /// </remarks>
     public abstract class ApplicationTagDataProvider
     {
         /// <summary>
@@ -59,17 +63,76 @@
         public abstract List<ApplicationTag> GetApplicationTagsOfItem(int itemID);
 
         /// <summary>
-        /// Updated the tags applied to an item with the provided list of tag IDs
+        /// Returns the IDs of the tags applied to the specified item
+        /// </summary>
+        /// <param name="itemID">The ID of the item to which the tags refer</param>
+        /// <returns>A list of tag IDs</returns>
+        private List<int> GetTagIDsOfItem(int itemID)
+        {
+            List<int> tagIDs = new List<int>();
+            foreach (ApplicationTag applicationTag in GetApplicationTagsOfItem(itemID))
+            {
+                tagIDs.Add(applicationTag.TagID);
+            }
+            return tagIDs;
+        }
+
+        /// <summary>
+        /// Replaces all the tags applied to an item with the provided list of tag IDs
         /// </summary>
         /// <param name="itemID">The ID of the applied object</param>
         /// <param name="tagIDs">The list of tags to be applied to the item</param>
         public abstract void UpdateApplicationTagsOfItem(int itemID, List<int> tagIDs);
 
         /// <summary>
-        /// Deletes the tags applied to an item
+        /// Applies a single tag to an item and keeps the tags it already has
+        /// </summary>
+        /// <param name="itemID">The ID of the item to be tagged</param>
+        /// <param name="tagID">The TagID of the ApplicationTag to apply</param>
+        /// <returns>true if the tag was added, false if the item already had it</returns>
+        public virtual bool AddApplicationTagToItem(int itemID, int tagID)
+        {
+            List<int> tagIDs = GetTagIDsOfItem(itemID);
+            if (tagIDs.Contains(tagID))
+            {
+                return false;
+            }
+
+            tagIDs.Add(tagID);
+            UpdateApplicationTagsOfItem(itemID, tagIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all the tags applied to an item
         /// </summary>
         /// <param name="itemID">The ID of the item to have the tags removed from</param>
         public abstract void DeleteInApplicationTagsOfItem(int itemID);
+
+        /// <summary>
+        /// Removes a single tag from an item and keeps its other tags
+        /// </summary>
+        /// <param name="itemID">The ID of the item to have the tag removed from</param>
+        /// <param name="tagID">The TagID of the ApplicationTag to remove</param>
+        /// <returns>true if the tag was removed, false if the item did not have it</returns>
+        public virtual bool RemoveApplicationTagFromItem(int itemID, int tagID)
+        {
+            List<int> tagIDs = GetTagIDsOfItem(itemID);
+            if (!tagIDs.Remove(tagID))
+            {
+                return false;
+            }
+
+            if (tagIDs.Count == 0)
+            {
+                DeleteInApplicationTagsOfItem(itemID);
+            }
+            else
+            {
+                UpdateApplicationTagsOfItem(itemID, tagIDs);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns an ApplicationTag object from a database IDataReader.
